The pending-result behaviour of the retail POS socket is only lightly covered. The down-hub test checks that one file appears and disappears, but not that the pending count returns to zero, that the resent result is the device's real answer, that it reaches the hub exactly once, or that the socket still takes new calls afterwards. The start-up test uses a single file and checks only its status. Nothing checks that a delivered result leaves nothing pending. These cases need tests so that duplicate resends, dropped or altered backlog entries, and stray files get caught.

The suite runs the socket against a real hub process and a paired device process. Undelivered results are the part where the socket keeps state across a network failure and across restarts, and two tests cover it today. PaymentResultIsKeptWhileTheHubIsDownAndSentWhenItIsBack stops the device with SIGSTOP and sends a sale. It then stops the cloud and resumes the device. It waits for down1.json, asserts that GetPendingCount is 1, starts the cloud again, waits for a ResultPay with trace id down1 and status true, and asserts that the file is gone. PendingResultsFromAnEarlierRunAreSentAtStartAndDeleted writes a single old1.json, connects, waits for a true ResultPay and polls the count down to zero.

Several things these tests should catch would pass unnoticed. In the down test, the count is never checked after the resend. A socket that deletes the file but keeps the entry in memory would report one pending result forever, and would probably resend it on every reconnect. Reply returns the first match, so a second copy of down1 on the restarted hub would also pass. The resent payload is never opened, so a socket that saved only the status and sent an empty responseData would still pass. Nothing checks that the socket answers ordinary calls once it has reconnected and drained its backlog.

The start-up test has the same gap on a smaller scale. With one file, ordering and per-file content are never tested. A socket that sent the first file's data under every trace id, sent only the first file, or turned a failed result into a success would not be caught. The file in that test has Status true and ResponseData "{}", and only status is checked.

There is also no test of the normal path. When the hub is up and a payment succeeds or is rejected, no file should be written and the count should stay at zero. A socket that saved every result "just in case" and deleted it later would show up only through timing.

I keep the existing tests and tighten them where they fall short. New cases go where the existing ones cannot reach. I do not add concurrency inside the down test, such as two sales held by one stopped device. Nothing in this file says the connector accepts a second sale while the first is in flight. A failure there would be about the device, not about pending results. Several results waiting at once are easier to build through the earlier-run path: I write several files before Connect, which is the same shape the existing test already relies on.

To check the folder without repeating path code, I add a helper called PendingTraceIds. It returns the file names in the pending folder without the .json extension, in ordinal order, or an empty array when the folder does not exist. The constructor deletes the folder, so an empty result is the normal state for a fresh test. I also add WaitForPending(socket, count, seconds), which polls GetPendingCount every 100 ms until it equals count or time runs out. The caller still asserts afterwards. The start-up test's loop is `i < 50 && socket.GetPendingCount() > 0` followed by an assert for zero. That loop becomes WaitForPending(socket, 0, 5), which is the same 50 tries, and the assert stays. A count is never negative, so waiting for "equals 0" and waiting for "not above 0" stop at the same point.

Sale always builds DocumentId 31. To tell results apart by content, Sale takes an optional documentId that defaults to 31. Both existing calls pass nothing, keep 31, and still match the 31 asserted in the reports-and-payments test. The doc comment changes to say that 31 is the default.

In the down test, I add an assert right after the existing count assert: PendingTraceIds must equal exactly ["down1"]. This confirms that one file per trace id is written, with no temporary or duplicate names. After the resend, I read responseData as a DocumentResponse and expect DocumentId 31, which is the device's echo of Sale(). Then I wait for the count to reach zero and assert it. The restarted cloud is a new process and should start with an empty reply store. So after a one-second pause, Assert.Single over Replies("ResultPay") filtered by trace id down1 proves the result was sent exactly once. Last, a StartPing with p3 must come back as IDLE, the same check the ping test uses while the device is paired.

For example, today a socket that resends down1 on both the reconnect and a timer passes. Reply finds the first copy and the file is gone. With the new lines, Replies("ResultPay") holds two down1 entries after the pause, and Assert.Single fails. Likewise, a socket that clears the file but leaves its counter at 1 now fails the zero-count assert.

The new start-up test writes three files. old1 has Status true and ResponseData {"DocumentId":51}. old2 has Status false and an empty ResponseData. old3 has Status true and {"DocumentId":53}. Before connecting, it asserts that PendingTraceIds returns the three names in order, so the setup itself is checked. After Connect, old1 and old3 must arrive with their own status and their own responseData string unchanged. The existing payment test already reads responseData as a string, so a string comparison fits how the hub stores it. old2 must arrive with status false. Its empty responseData is not asserted, because the socket may send it as an empty string or as null. The test then waits for zero pending, asserts zero and an empty folder, pauses, and asserts one reply per trace id. A ping with p4 confirms the socket still answers after draining the backlog.

Under the current code, a socket that sent every file with the first file's content would pass the existing test. With the new test, old3's responseData would come back as {"DocumentId":51} and the tuple assert would fail, naming the expected {"DocumentId":53}.

The delivered-path test sits after the reports-and-payments test because it uses the same live payment flow. It sends Sale(32) as s3 and an empty Data as s4. s3 must succeed with DocumentId 32, which also shows the new Sale parameter reaches the device. s4 must fail. After both replies are in, GetPendingCount must be 0 and the pending folder must be empty or absent. This pins down that failed-but-delivered results are not treated as undelivered.

The header comment already describes pending files. I extend it to say that the pending tests check both the folder and GetPendingCount, that each saved result must reach the hub exactly once, and that delivered results must leave nothing behind. No existing check is removed or loosened. The only change to an existing loop is the equivalent helper call. All new behaviour goes through routes and members the file already uses: Send, Replies, Reply, GetPendingCount and the StartPing and StartPay methods. The new test trace ids (p3, p4, s3, s4, old2, old3) do not clash with ids in other tests, and each test starts with fresh processes anyway.

@@ -6,7 +6,9 @@
  * GlobalSettings.Config, ConnectorStore and SocketStore are static, so the constructor resets them
  * before each test and Dispose clears them afterwards, and the Kiosk collection keeps these tests
  * from running in parallel with others in that collection. Results the socket cannot deliver go to
- * the pending folder as one JSON file per trace id and are sent once the hub is back.
+ * the pending folder as one JSON file per trace id and are sent once the hub is back. The pending
+ * tests check both the folder and GetPendingCount, that every saved result reaches the hub exactly
+ * once with its own content, and that results which were delivered leave nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,25 @@
         }
 
         /// <summary>
+        /// Polls every 100 ms until the socket reports the given number of pending results or the
+        /// time runs out; the caller asserts the count afterwards.
+        /// </summary>
+        private static void WaitForPending(RetailPosSocket socket, int count, int seconds)
+        {
+            for (int i = 0; i < seconds * 10 && socket.GetPendingCount() != count; i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// The trace ids of the files in the pending folder in ordinal order, or none when the
+        /// folder does not exist.
+        /// </summary>
+        private string[] PendingTraceIds() =>
+            Directory.Exists(_pending)
+                ? Directory.GetFiles(_pending, "*.json").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+                : new string[0];
+
+        /// <summary>
         /// POSTs the request as a JSON body, or an empty body when there is none; .Result blocks,
         /// and a non-success status throws at once.
         /// </summary>
@@ -145,12 +166,12 @@
 
         /// <summary>
         /// Returned as a JSON string because the hub passes Data as text; 2 × 10 = 20 cash covers
-        /// it, and DocumentId 31 is checked in the reply.
-        /// </summary>
-        private static string Sale() => JsonConvert.SerializeObject(new DocumentRequest
+        /// it, and the DocumentId, 31 unless another is given, is checked in the reply.
+        /// </summary>
+        private static string Sale(int documentId = 31) => JsonConvert.SerializeObject(new DocumentRequest
         {
             DocType = OkcDocumentTypes.FIS,
-            DocumentId = 31,
+            DocumentId = documentId,
             Items = new List<DocumentItem> { new DocumentItem { Name = "çay", Quantity = 2, Price = 10m } },
             Payments = new List<PaymentItem> { new PaymentItem { Type = PaymentTypes.CASH, Amount = 20m } }
         });
@@ -196,6 +217,21 @@
             Assert.Equal((31, true, 20m), (document.DocumentId, document.Success, document.Payments[0].PaidTotal));
             var empty = Reply("ResultPay", "s2");
             Assert.Equal((false, "Ödeme bilgisi bulunamadı!"), ((bool)empty["status"], (string)empty["errorMessage"]));
+        }
+
+        [Fact]
+        public void DeliveredResultsLeaveNothingPending()
+        {
+            var socket = Connect();
+            Send("StartPay", new { TraceId = "s3", Data = Sale(32) });
+            Send("StartPay", new { TraceId = "s4", Data = "" });
+            var paid = Reply("ResultPay", "s3");
+            Assert.True((bool)paid["status"]);
+            Assert.Equal(32, JsonConvert.DeserializeObject<DocumentResponse>((string)paid["responseData"]).DocumentId);
+            Assert.False((bool)Reply("ResultPay", "s4")["status"]);
+            // Results that reached the hub, failed or not, are neither counted nor written to disk.
+            Assert.Equal(0, socket.GetPendingCount());
+            Assert.Empty(PendingTraceIds());
         }
 
         [Fact]
@@ -284,13 +320,27 @@
                 Thread.Sleep(100);
             Assert.True(File.Exists(file));
             Assert.Equal(1, socket.GetPendingCount());
+            // Only the one result is saved, under its own trace id.
+            Assert.Equal(new[] { "down1" }, PendingTraceIds());
 
             // Started again on the same port, so the Url in the config still points at it.
             _cloud = StartCloud();
             // The longer 30-second wait allows for the socket reconnecting before it resends.
-            Assert.True((bool)Reply("ResultPay", "down1", 30)["status"]);
+            var resent = Reply("ResultPay", "down1", 30);
+            Assert.True((bool)resent["status"]);
+            // The resent result is the device's answer to this sale, not an empty placeholder.
+            Assert.Equal(31, JsonConvert.DeserializeObject<DocumentResponse>((string)resent["responseData"]).DocumentId);
             // The file is deleted once the result has been delivered.
             Assert.False(File.Exists(file));
+            WaitForPending(socket, 0, 5);
+            Assert.Equal(0, socket.GetPendingCount());
+            // One more second gives a duplicate resend time to show up; the restarted hub starts
+            // with no replies, so exactly one means the result was sent once.
+            Thread.Sleep(1000);
+            Assert.Single(Replies("ResultPay"), r => (string)r["traceId"] == "down1");
+            // The reconnected socket still answers new calls.
+            Send("StartPing", new { TraceId = "p3" });
+            Assert.Equal("IDLE", (string)Reply("ResultPing", "p3")["responseData"]);
         }
 
         [Fact]
@@ -303,9 +353,39 @@
             Assert.True((bool)Reply("ResultPay", "old1")["status"]);
             // The count may lag behind the reply, so it is polled for up to 5 seconds before being
             // asserted as zero.
-            for (int i = 0; i < 50 && socket.GetPendingCount() > 0; i++)
-                Thread.Sleep(100);
+            WaitForPending(socket, 0, 5);
             Assert.Equal(0, socket.GetPendingCount());
+        }
+
+        [Fact]
+        public void SeveralPendingResultsFromAnEarlierRunAreEachSentOnceWithTheirOwnContent()
+        {
+            Directory.CreateDirectory(_pending);
+            // Same shape as old1 above; old2 carries a failed result, which must be delivered as
+            // failed rather than dropped or turned into a success.
+            File.WriteAllText(Path.Combine(_pending, "old1.json"), JsonConvert.SerializeObject(new { TraceId = "old1", Status = true, ResponseData = "{\"DocumentId\":51}" }));
+            File.WriteAllText(Path.Combine(_pending, "old2.json"), JsonConvert.SerializeObject(new { TraceId = "old2", Status = false, ResponseData = "" }));
+            File.WriteAllText(Path.Combine(_pending, "old3.json"), JsonConvert.SerializeObject(new { TraceId = "old3", Status = true, ResponseData = "{\"DocumentId\":53}" }));
+            Assert.Equal(new[] { "old1", "old2", "old3" }, PendingTraceIds());
+            var socket = Connect();
+
+            // Each result arrives with its own status and its responseData unchanged.
+            var first = Reply("ResultPay", "old1");
+            Assert.Equal((true, "{\"DocumentId\":51}"), ((bool)first["status"], (string)first["responseData"]));
+            Assert.False((bool)Reply("ResultPay", "old2")["status"]);
+            var third = Reply("ResultPay", "old3");
+            Assert.Equal((true, "{\"DocumentId\":53}"), ((bool)third["status"], (string)third["responseData"]));
+
+            WaitForPending(socket, 0, 5);
+            Assert.Equal(0, socket.GetPendingCount());
+            Assert.Empty(PendingTraceIds());
+            // Each file is sent once, even though all three were waiting when the socket started.
+            Thread.Sleep(1000);
+            foreach (var traceId in new[] { "old1", "old2", "old3" })
+                Assert.Single(Replies("ResultPay"), r => (string)r["traceId"] == traceId);
+            // Replaying the backlog does not keep the socket from answering new calls.
+            Send("StartPing", new { TraceId = "p4" });
+            Assert.Equal("IDLE", (string)Reply("ResultPing", "p4")["responseData"]);
         }
     }
 }
